Errors the server knows by code still reach users as useless text in two cases. When a known error is wrapped in another exception, it is reported as an unknown error. When a backup failure is shown without its detail, the user reads a raw "{0}" in the sentence, and an empty parameter list makes the lookup fail altogether. A wrapped known error, including one inside an aggregate of several, should keep its own code, and backup and restore messages should read as complete sentences without parameters. Messages that do receive their parameters must stay as they are.

There are two steps between a caught exception and the sentence a user reads. The first turns the exception into a code, the second turns the code into text. Each has a hole through which a perfectly well known error comes out as something the user cannot act on, so I treat them as one job: a code the table knows should end up as a readable sentence about that error.

The first hole is in ToErrorCode. It looks at the Message of the exception it is handed, and if that is not exactly a key of ErrorMessages it answers UNKNOWN_ERROR. It never looks at InnerException. Code that catches a coded exception and rethrows it with some context, or a task that delivers its failure inside an AggregateException, therefore loses the code, even though it is sitting one level down.

Take an exception with the message "Backup step failed" whose inner exception carries the BACKUP_ERROR code as its message. Today the outer text is not a key, so the result is UNKNOWN_ERROR and the user gets the generic sentence. With the new search the outer text is tried first, fails, and the inner message is tried next. That one is a key, so the BACKUP_ERROR code comes back and the user is told that the backup failed.

The second hole is at the end of GetErrorMessage. With null parameters the text is returned untouched, so a placeholder stays in it: BACKUP_ERROR with null gives "The database backup failed: {0}". With an empty array string.Format runs, finds nothing for {0} and throws a FormatException, which is worse, because building an error message then becomes a second error. This is not only theoretical: the automatic backup job asks for its message with null parameters, so a plain backup failure there probably shows the braces.

For the missing parameters I considered formatting with an empty string in place of the absent value. That removes the braces and the exception, but it leaves "The database backup failed: " with a dangling colon. The restore text is no better served, since its placeholder merely separates two sentences and they would run together. A wording of its own for each of these codes reads properly, and there are only two, so a small second table beside the main one is the cheapest honest answer.

I prefer that second table to changing the value type of ErrorMessages. Making every entry carry two texts would touch all the codes for the sake of two, and most of them have nothing to fill in. The cost is that a future entry with a placeholder has to be remembered in both places, so the comment on ErrorMessages should say so. It should also state that only {0} is used, because the new test checks for no parameters at all rather than for fewer than some count.

In GetErrorMessage the check goes before the existing formatting. If parameters is null or empty and the code has an entry in the second table, that entry is returned. Everything else falls through to the same return expression as now. BACKUP_ERROR with ["disk full"] still gives "The database backup failed: disk full", while BACKUP_ERROR with null or with an empty array gives "The database backup failed." A code without a placeholder has no entry there and returns its usual text in either case.

An array whose single element is null or an empty string is a different matter. It is a supplied parameter, Format accepts it, and the result ends after the colon. I leave that alone: for the restore text an empty separator is a legitimate choice of the caller, and guessing which empty values were meant as missing would change results that nobody asks to change.

For the exception search, order matters. I want the outermost known code to win, because an outer layer that raises a code of its own has chosen it with more context. It also means that every exception that yields a specific code today yields the same one afterwards, and only results that fall back to UNKNOWN_ERROR can differ. An outer exception whose message is literally UNKNOWN_ERROR is itself a key, so it also keeps its answer and the search stops there.

AggregateException needs its own branch. Its InnerException is just the first of its InnerExceptions, so following that property alone would miss a coded failure that happens to come second. I therefore search each of them in turn, every one down its own chain, and take the first code found. With an aggregate holding an IOException of ordinary text and then an exception carrying the CANT_ACCESS_BACKUP_FOLDER code, the present lines give UNKNOWN_ERROR and the new ones give that folder code. A recursive helper that returns null for nothing found expresses this simply, and ToErrorCode stays the one place that supplies the fallback. A null exception still ends in UNKNOWN_ERROR, since the helper answers null for it.

Callers need no change, as the public signatures stay the same. What they do notice is that a wrapped error now arrives with its specific code instead of UNKNOWN_ERROR. The web controller's base class fetches a code and then its message, so it gains from both halves. Any client that reacts specially to UNKNOWN_ERROR should still be checked, though a more precise code is exactly the purpose. The comments that describe the code as the exception's own message become too narrow and have to be widened.

Tests should pin down the direct code, the code one and two levels deep, the second member of an aggregate, an outer code winning over an inner one, and a chain without any code giving UNKNOWN_ERROR. On the message side they should cover BACKUP_ERROR and RESTORE_ERROR with null, with an empty array and with one element. One more check is worth having: every text in ErrorMessages that contains {0} has a counterpart in the second table, which guards the rule that the comment can only ask for.

@@ -1,9 +1,10 @@
 /*
  * Converts caught exceptions into error codes and those codes into user-facing text. Both
  * GetErrorString overloads first write the exception to one log file, then return a code: the
- * exception's message when it equals a key of ErrorMessages, otherwise UNKNOWN_ERROR.
- * GetErrorMessage looks that code up in the same static table and fills its {0} placeholders from
- * the parameters.
+ * first message, from the exception inwards through the ones it wraps, that equals a key of
+ * ErrorMessages, otherwise UNKNOWN_ERROR. GetErrorMessage looks that code up in the same static
+ * table and fills its {0} placeholder from the parameters; without parameters it takes the text
+ * from MessagesWithoutParameters instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Keys must be distinct: the collection initializer calls Add, which throws on a duplicate
-        /// and would make the type initializer fail.
+        /// and would make the type initializer fail. {0} is the only placeholder in use, and a text
+        /// that has it also needs an entry in MessagesWithoutParameters.
         /// </summary>
         private static readonly Dictionary<string, string> ErrorMessages = new Dictionary<string, string>
         {
@@ -59,6 +61,17 @@
             { SearchFilterError.DUPLICATE_SHARE_FILTER_NAME, "A shared search filter with this share name already exists." }
         };
 
+        /// <summary>
+        /// The wording of the codes whose text in ErrorMessages has a placeholder, for callers that
+        /// have nothing to put into it.
+        /// </summary>
+        private static readonly Dictionary<string, string> MessagesWithoutParameters = new Dictionary<string, string>
+        {
+            // The placeholder of RESTORE_ERROR only separates its two sentences; a space does here.
+            { BackupRestoreError.RESTORE_ERROR, "The last database restore did not finish. Restore the database again." },
+            { BackupRestoreError.BACKUP_ERROR, "The database backup failed." }
+        };
+
         public struct SimpleErrorStruct
         {
             public string ErrorCode { get; set; }
@@ -78,7 +91,8 @@
         }
 
         /// <summary>
-        /// Logs the exception and returns its error code: its message when that is a known code.
+        /// Logs the exception and returns its error code: its message, or that of an exception
+        /// wrapped inside it, when that is a known code.
         /// </summary>
         public string GetErrorString(string prefixLog, GARDANIXException ex)
         {
@@ -87,7 +101,8 @@
         }
 
         /// <summary>
-        /// The message of the error code, with {0}-style parameters filled in.
+        /// The message of the error code, with the {0} parameter filled in. When parameters is null
+        /// or empty, the message is a complete sentence that does without it.
         /// </summary>
         public string GetErrorMessage(string errorCode, string[] parameters)
         {
@@ -98,18 +113,55 @@
             {
                 return string.Format("An error occurred on the server (error code: {0}).", errorCode);
             }
+            // Without parameters a {0} would stay in the text (null) or make Format throw (empty
+            // array), so the codes that have one get their other wording.
+            string plainMessage;
+            if ((parameters == null || parameters.Length == 0)
+                && MessagesWithoutParameters.TryGetValue(errorCode, out plainMessage))
+            {
+                return plainMessage;
+            }
             // A string[] binds as string.Format's params array, so element 0 fills {0}:
-            // BACKUP_ERROR with ["disk full"] gives "The database backup failed: disk full". Too
-            // few elements makes Format throw; null parameters leave any {0} as is.
+            // BACKUP_ERROR with ["disk full"] gives "The database backup failed: disk full".
             return parameters == null ? message : string.Format(message, parameters);
         }
 
         private static string ToErrorCode(Exception ex)
         {
-            // An exception keeps its Message as its code only when that text is exactly a table
-            // key; any other message becomes UNKNOWN_ERROR. The null checks keep ContainsKey from
-            // throwing.
-            return ex != null && ex.Message != null && ErrorMessages.ContainsKey(ex.Message) ? ex.Message : UNKNOWN_ERROR;
+            return FindErrorCode(ex) ?? UNKNOWN_ERROR;
+        }
+
+        /// <summary>
+        /// The first known code in the exception and the ones it wraps, outermost first; null when
+        /// there is none.
+        /// </summary>
+        private static string FindErrorCode(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+            // A Message is a code only when that text is exactly a table key. The null check keeps
+            // ContainsKey from throwing.
+            if (ex.Message != null && ErrorMessages.ContainsKey(ex.Message))
+            {
+                return ex.Message;
+            }
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return FindErrorCode(ex.InnerException);
+            }
+            // InnerException of an aggregate is only the first of its exceptions, so all are searched.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                string errorCode = FindErrorCode(inner);
+                if (errorCode != null)
+                {
+                    return errorCode;
+                }
+            }
+            return null;
         }
     }
 }
